Everything about CRM sits in one flat contract: organization life cycle, collation, currency and language-pack lookups, user management and database size. Code that only needs to read a database size has to depend on all of it, and so does anything that stands in for it in a test. Related members are also scattered, with the language-pack lookups far away from the collation and currency ones. Let consumers depend on just the part they need, with related operations kept together. Existing callers of ICRMController and its existing implementation must keep working unchanged, with every signature as it is today.

ICRMController is a single interface that carries several unrelated jobs. Its own header comment names them in one breath: creating and deleting an organization, lookups for collation, currency and language packs, users with their roles and CAL types, and database size limits. Nothing in the type system reflects those groups. A class that wants one of them has to take the whole contract as its dependency, and its signature then says nothing about which part it really uses.

The order of the members makes this worse. CreateOrganization is followed by GetCollationByServiceId, GetCollation and the two currency lookups, and only then comes DeleteOrganization, so the organization life cycle is interrupted by lookups. The lookups are themselves split: GetInstalledLanguagePacks and GetInstalledLanguagePacksByServiceId come at the very end, after GetMaxDBSize, although they follow the same pattern of one query by package and one by service. They also belong to the same decision, because CreateOrganization takes a collation, a currency and a base language code together.

I want one interface per concern, with ICRMController inheriting all of them. ICRMOrganizationController holds the unique name, creation and deletion. ICRMRegionalOptionsController holds the six lookups for collation, currency and language packs. ICRMUserController holds the user operations, from GetCRMUsersCount to ChangeUserState. ICRMDatabaseSizeController holds SetMaxDBSize, GetDBSize and GetMaxDBSize. ICRMController declares nothing of its own any more; it is the sum of the four, so a variable of that type still offers every operation under the same name and with the same parameters.

The lighter alternative is to reorder the members and put comments or regions around the groups. That would fix the reading order but not the dependency, since a consumer would still have to accept everything. The heavier alternative is to retire ICRMController and move each consumer to a narrow type. That forces changes on code that works today for no immediate gain. Inheritance gives new code the narrow types at once and lets older code move over when somebody touches it anyway. I also leave the signatures alone, including CALType as a plain int, because giving it a type of its own is a separate decision that would reach every caller.

Take a helper that reads the current size for item 12 in package 3. Today its parameter has to be ICRMController, and it calls GetDBSize(12, 3) on it. A hand-written stand-in for a test must also supply CreateOrganization, ChangeUserState, the currency lookups and all the rest, just to return one long. With the new shape the helper can ask for ICRMDatabaseSizeController, and the stand-in supplies three methods. The call GetDBSize(12, 3) is written the same way and reaches the same implementation, so it gives the same number whether the variable has the narrow type or the full one.

A form that offers languages and currencies for service 7 is the other typical case. It calls GetCollationByServiceId(7), GetCurrencyByServiceId(7) and GetInstalledLanguagePacksByServiceId(7). At present the only type that offers those three is one that can also delete an organization. Afterwards ICRMRegionalOptionsController covers exactly this need and exposes nothing that changes data.

For the implementing class, ordinary public methods satisfy inherited interface members just as they satisfy direct ones, so a class that declares ICRMController should compile without being touched. The exception would be a method implemented explicitly as ICRMController.Something, because such a method has to name the interface that declares the member. The implementation is probably written with plain public methods, but that still has to be checked. No member appears in two of the four interfaces, so calls through ICRMController cannot become ambiguous.

Two quieter effects deserve a look. Reflection over typeof(ICRMController) with GetMethods returns only members declared on the interface itself, so it would come back empty and would have to walk GetInterfaces as well. I doubt anything here does that, but a search settles it. If the controller is resolved from a container, the narrow interfaces are probably not registered there; a consumer can still receive ICRMController and pass it on, since it converts implicitly to each part. Projects that reference this assembly should be rebuilt along with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one ICRMController reference to each of the four narrow types and checks, across the interface and its parents, that every operation is still present exactly once with its old parameter list. The header comment also needs a sentence on the division, and each narrow interface gets a short summary so that the next member lands in the right group.

@@ -2,7 +2,8 @@
  * Declares the CRM contract for organizations and their CRM users. It covers creating and deleting
  * an organization, collation, currency and language-pack lookups by package or by service,
  * counting, listing and paging users, roles, business units, CAL types, user state, and database
- * size limits.
+ * size limits. Each of these concerns has an interface of its own, and ICRMController joins them for
+ * callers that need the whole contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,23 @@
 
 namespace TalleRex.EnterpriseServer
 {
-    public interface ICRMController
+    /// <summary>
+    /// The whole CRM contract. It declares no members of its own; add a new operation to the
+    /// interface of the concern it belongs to. Code that needs only one concern can depend on
+    /// that interface instead.
+    /// </summary>
+    public interface ICRMController :
+        ICRMOrganizationController,
+        ICRMRegionalOptionsController,
+        ICRMUserController,
+        ICRMDatabaseSizeController
+    {
+    }
+
+    /// <summary>
+    /// Names, creates and deletes CRM organizations.
+    /// </summary>
+    public interface ICRMOrganizationController
     {
         string GetOrganizationCRMUniqueName(string orgName);
         /// <summary>
@@ -20,12 +37,29 @@
         /// organization is created with.
         /// </summary>
         OrganizationResult CreateOrganization(int organizationId, string baseCurrencyCode, string baseCurrencyName, string baseCurrencySymbol, string regionName, int userId, string collation, int baseLanguageCode);
+        ResultObject DeleteOrganization(int organizationId);
+    }
+
+    /// <summary>
+    /// Looks up the collations, currencies and language packs to choose from when an organization
+    /// is created. Each lookup exists by service and by package.
+    /// </summary>
+    public interface ICRMRegionalOptionsController
+    {
         StringArrayResultObject GetCollationByServiceId(int serviceId);
         StringArrayResultObject GetCollation(int packageId);
         CurrencyArrayResultObject GetCurrencyByServiceId(int serviceId);
         CurrencyArrayResultObject GetCurrency(int packageId);
-        ResultObject DeleteOrganization(int organizationId);
+        int[] GetInstalledLanguagePacksByServiceId(int serviceId);
+        int[] GetInstalledLanguagePacks(int packageId);
+    }
 
+    /// <summary>
+    /// Manages the CRM users of an organization, with the business units, roles and CAL types
+    /// that are assigned to them.
+    /// </summary>
+    public interface ICRMUserController
+    {
         /// <summary>
         /// CALType is passed as a plain int here and in CreateCRMUser and SetUserCALType.
         /// </summary>
@@ -63,7 +97,13 @@
         ResultObject SetUserCALType(int itemId, int accountId, int packageId, int CALType);
 
         ResultObject ChangeUserState(int itemId, int accountId, bool disable);
+    }
 
+    /// <summary>
+    /// Reads the size of an organization database and reads or sets its limit.
+    /// </summary>
+    public interface ICRMDatabaseSizeController
+    {
         /// <summary>
         /// Sizes are longs; SetMaxDBSize is paired with GetMaxDBSize, and GetDBSize reports the
         /// current size.
@@ -73,9 +113,5 @@
         long GetDBSize(int itemId, int packageId);
 
         long GetMaxDBSize(int itemId, int packageId);
-
-        int[] GetInstalledLanguagePacks(int packageId);
-
-        int[] GetInstalledLanguagePacksByServiceId(int serviceId);
     }
 }
